The list view's previous/page/next bar never reflects the real position. The label is created with the fixed text "Page 1/2", and both arrow buttons are always enabled. The bar also stays on screen when there is only one page, or none. Every subclass has to poke at the three controls by hand to keep them consistent. I want the view to offer a single way to show a given page out of a total. It should grey out an arrow that cannot be used, and hide the bar when everything fits on one page.

Today the constructor builds `labelpag` with the literal text "Page 1/2" and places it between `btnPrecedant` and `btnSuivant` inside `paginationBody`. Nothing in the class ever changes that text. Nothing touches the buttons' `IsEnabled`, and nothing decides whether the bar should be visible. The fields are public, so a subclass such as `CtrlTousPage` can reach in and set them. Each caller would then have to repeat the same three or four assignments and get the rules right every time. The placeholder is really a default waiting for a real value, and the view has no notion of the current page or of the page count.

The view already owns the controls that make up the bar, so it is the natural place to keep them consistent. I want one public method on `VTousPage`, `MettreAJourPagination(int page, int total)`. It formats the label, enables or disables each arrow, and shows or hides `paginationBody`. Next to it I keep two public fields, `pageCourante` and `nombrePages`, recording the last values applied. A subclass handling a click on `btnSuivant` can then compute the next page without tracking it separately. The label pattern also becomes a public field, `formatPagination`, with the value "Page {0}/{1}", so a caller can adjust the wording without replacing the method.

I considered rebuilding `labelpag` or the whole `paginationBody` whenever the page changes. That would break any handlers or references a subclass already holds on those controls. Updating properties in place keeps every existing field pointing at the same object. I also keep the constructor's output unchanged. The label still starts as "Page 1/2" and both buttons still start enabled, because a subclass may rely on that initial state before it first loads data. For the same reason the new fields start at 1 and 2, mirroring the placeholder, so reading them before any call stays consistent with what is on screen.

The inputs need clamping, because they will come from result counts. A total below 1, for example when a search returns nothing, is treated as a single page, so the label never reads "Page 1/0". A page below 1 is raised to 1, and a page above the total is lowered to the total. That way a stale page number after a shrinking result set still produces a coherent bar. The previous arrow is enabled only when the page is greater than 1. The next arrow is enabled only when the page is less than the total. The bar is visible only when the total is greater than 1.

Two examples. Called with (3, 5), the label becomes "Page 3/5", both arrows are enabled and the bar is visible. Under the present lines, the same screen would still say "Page 1/2" with both arrows active. Called with (1, 1), or with (1, 0) when there are no results, the label reads "Page 1/1", both arrows are disabled and `paginationBody` is hidden. Today the bar would show "Page 1/2" and invite a click that leads nowhere. With (7, 4), the page is clamped to 4 and the result is "Page 4/4" with only the previous arrow enabled.

Two existing comments need mending. One describes the label as starting with a placeholder, which should now say that the placeholder lasts until the method is called. The other describes the bar as a fixed 40-unit strip and should mention that it can be hidden. Nothing else in the constructor changes. The list, the empty-result label and `bodyStack` are built exactly as before, and `GC.Collect()` still runs at the end.

A test should construct the view and check the untouched defaults: "Page 1/2", both buttons enabled, and the fields at 1 and 2. It should then call the method with (3, 5), (1, 1), (1, 0) and (7, 4), asserting the label text, each button's `IsEnabled`, `paginationBody.IsVisible`, and the clamped values of `pageCourante` and `nombrePages` after each call.

@@ -18,6 +18,10 @@
         public Button btnPrecedant, btnSuivant;
         public Label labelpag;
 
+        // Last values applied by MettreAJourPagination; they start by mirroring the placeholder.
+        public int pageCourante = 1, nombrePages = 2;
+        public string formatPagination = "Page {0}/{1}";
+
         public VTousPage()
         {
             // Fills half the screen height, for example 400 on an 800-high screen, with its text
@@ -29,11 +33,12 @@
 
             btnPrecedant = new Button { VerticalOptions = LayoutOptions.CenterAndExpand, Text = " < ", FontSize = 15, TextColor = codeColeur.darkGray, WidthRequest = 55 };
             btnSuivant = new Button { VerticalOptions = LayoutOptions.CenterAndExpand, Text = " > ", FontSize = 15, TextColor = codeColeur.darkGray, WidthRequest = 55 };
-            // Starts with a placeholder page indicator that sits between the two 55-wide arrow
-            // buttons.
+            // Starts with a placeholder page indicator, replaced once MettreAJourPagination is
+            // called, that sits between the two 55-wide arrow buttons.
             labelpag = new Label { Text = "Page 1/2", FontSize = 15, TextColor = codeColeur.darkGray, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, Margin = new Thickness(2, 0, 2, 0) };
 
-            // Fixed at 40 units high with 15 units below it, and centred horizontally.
+            // Fixed at 40 units high with 15 units below it, and centred horizontally. Hidden by
+            // MettreAJourPagination when there is only a single page.
             paginationBody = new StackLayout
             {
                 HeightRequest = 40,
@@ -56,5 +61,25 @@
             GC.Collect();
         }
 
+        // Shows the given page out of the total, disables the arrow that cannot be used and
+        // hides the whole bar when everything fits on a single page.
+        public void MettreAJourPagination(int page, int total)
+        {
+            if (total < 1)
+                total = 1;
+            if (page < 1)
+                page = 1;
+            else if (page > total)
+                page = total;
+
+            pageCourante = page;
+            nombrePages = total;
+
+            labelpag.Text = string.Format(formatPagination, page, total);
+            btnPrecedant.IsEnabled = page > 1;
+            btnSuivant.IsEnabled = page < total;
+            paginationBody.IsVisible = total > 1;
+        }
+
     }
 }
